Let consumers of the Flowscale wrapper get the scale factor bounds that are actually in force. Today it offers the lower and upper limits, the constant factor and the flag that chooses between them, so anyone needing the real bounds must repeat that choice and watch four properties to stay current. We want both bounds readable directly: the constant factor for each when it is applied, otherwise the stored limits. Listeners should get an additional change notification for a bound when its value moves, and none when it does not. Existing properties, their notifications and the serialized form must stay as they are.

The wrapper stores two ways of describing a flow scale. Lower and Upper describe a range, and Constant_factor describes a single value, with Is_constant_factor_applied deciding which one counts. Each setter writes to the entity and then announces only its own name. Nothing here answers the question a consumer is likely to have, which is what the bounds are right now.

The rule itself is already in use elsewhere in the program. The input report branches on Is_constant_factor_applied and prints either the constant or the lower and upper values, and the comparison reports make the same choice with conditional expressions. Those places probably hold the entity rather than this wrapper, so I do not expect them to switch over. They do confirm the meaning of the flag, and anyone working with the wrapper has to write the same branch again.

I add two read-only properties, Effective_lower and Effective_upper. Each returns Constant_factor when the flag is set and the matching limit otherwise. I prefer this to one method returning a pair, because the class is built around property notifications and a binding can follow a property by name. I also do not want to overwrite Lower and Upper when the flag goes on: that would lose the stored range, and switching back could not restore it.

Reading is the easy half; the notifications need more care. The file header says a write raises events only when the value actually differs, and I want the derived values to respect that. So Lower announces Effective_lower only while the constant is not applied, and Upper does the same for Effective_upper. Constant_factor announces both, but only while it is applied. For the flag, a bound moves only if the stored limit differs from the constant, so I compare each limit with the constant separately.

Take Lower at 0.5, Upper at 1.5, Constant_factor at 1.2 and the flag off. Setting the flag today raises one PropertyChanged, for Is_constant_factor_applied, and a listener must work out the rest. With the new lines it is followed by Effective_lower and Effective_upper, and both properties read 1.2 instead of 0.5 and 1.5. If the constant were 0.5 instead, only Effective_upper would follow, because the lower bound reads 0.5 before and after.

Now keep the constant of 1.2 applied and change Lower from 0.5 to 0.8. Only Lower is announced, exactly as now, and Effective_lower stays at 1.2. Make the same write with the flag off and Lower is followed by Effective_lower, which now reads 0.8. The existing event always comes first, so a listener that reacts only to the old names sees the same events in the same order. A listener that ignores names and reacts to every PropertyChanged will run more often, which is the one visible cost. SendPropertyChanging takes no property name and already fires before the write, so one call also covers the derived values and I add no second one.

The new properties have no setter and carry no DataMember attribute, so the serialized form gains no members. NaN needs no special treatment: a NaN limit compares as different from any constant, so flipping the flag announces that bound, which errs towards one event too many. The header says each scalar property reads and writes straight through, which would no longer hold, so I reword it to separate the stored properties from the two computed ones. If some code copies wrapper properties by reflection, it should be checked that it skips those without a setter.

A test should read both bounds with the flag on and off, then record the names raised by each of the four setters in both modes. The cases most worth pinning down are the silent ones: a limit written while the constant applies, the constant written while it does not, and the flag flipped when one limit equals the constant.

@@ -1,6 +1,7 @@
 /*
  * Wraps a project-database Flowscale entity in a serializable object that raises change
- * notifications. Each scalar property reads and writes straight through to the wrapped entity. A
+ * notifications. Each stored scalar property reads and writes straight through to the wrapped
+ * entity, and two read-only properties compute the factor bounds in force from those values. A
  * write raises PropertyChanging before it and PropertyChanged after it, but only when the value
  * actually differs. The Analysis property keeps two layers in step: this wrapper's parent
  * reference and the parent wrapper's Flowscales collection, plus the matching entity-level link
@@ -241,6 +242,10 @@
                     this.SendPropertyChanging();
                     this.Entity.Lower = value;
                     this.SendPropertyChanged("Lower");
+                    if (!this.Entity.Is_constant_factor_applied)
+                    {
+                        this.SendPropertyChanged("Effective_lower");
+                    }
                 }
             }
         }
@@ -259,6 +264,10 @@
                     this.SendPropertyChanging();
                     this.Entity.Upper = value;
                     this.SendPropertyChanged("Upper");
+                    if (!this.Entity.Is_constant_factor_applied)
+                    {
+                        this.SendPropertyChanged("Effective_upper");
+                    }
                 }
             }
         }
@@ -277,6 +286,15 @@
                     this.SendPropertyChanging();
                     this.Entity.Is_constant_factor_applied = value;
                     this.SendPropertyChanged("Is_constant_factor_applied");
+                    // Switching modes moves a bound only where its limit differs from the constant.
+                    if ((this.Entity.Lower != this.Entity.Constant_factor))
+                    {
+                        this.SendPropertyChanged("Effective_lower");
+                    }
+                    if ((this.Entity.Upper != this.Entity.Constant_factor))
+                    {
+                        this.SendPropertyChanged("Effective_upper");
+                    }
                 }
             }
         }
@@ -295,7 +313,35 @@
                     this.SendPropertyChanging();
                     this.Entity.Constant_factor = value;
                     this.SendPropertyChanged("Constant_factor");
-                }
+                    if (this.Entity.Is_constant_factor_applied)
+                    {
+                        this.SendPropertyChanged("Effective_lower");
+                        this.SendPropertyChanged("Effective_upper");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower bound in force: the constant factor when it is applied, otherwise Lower. It is
+        /// computed and carries no DataMember attribute, so it is not serialized.
+        /// </summary>
+        public Single Effective_lower
+        {
+            get
+            {
+                return this.Entity.Is_constant_factor_applied ? this.Entity.Constant_factor : this.Entity.Lower;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in force, computed in the same way as Effective_lower.
+        /// </summary>
+        public Single Effective_upper
+        {
+            get
+            {
+                return this.Entity.Is_constant_factor_applied ? this.Entity.Constant_factor : this.Entity.Upper;
             }
         }
 
